The lap-counting test for CrossOverEdgeTool checks X's walk only by its final total, so a lap credited at the wrong moment, for example while X goes around the end of the edge, can still add up to two. Nothing checks that a lap is taken back when X itself walks back, that swapping From and To swaps the counting direction, or that two tools in one scene keep separate counts. Please cover these cases and check the count at every step of the existing walk. All present checks must stay.

The crossing test places an edge from z = -8 to z = 8 at x = 0, moves X through six positions with one frame each, and then compares LapCount with 2. Its comment says more than that: one lap after the first crossing, then around the end, then two. Only the last number of that story is asserted, so the test promises a course of events but verifies only a sum.

Wrong courses can reach the same sum. Suppose a counter misses the first crossing from (-2, 0) to (2, 0), but wrongly credits a lap when X passes from (2, 20) to (-2, 20), beyond the end of the edge at z = 8. Its readings after the six frames are 0, 0, 0, 1, 1, 2. The present lines look once, see 2 and are satisfied. With a check after every frame the expected readings are 0, 1, 1, 1, 1, 2, and that counter fails at the second position, where the fault actually shows.

I keep the six positions as they are and put the expected counts in an int array next to them, indexed together. Adding a third number to each position would be shorter, but those rows are floats and a lap count is not a coordinate. The assertion of 2 after the loop stays, even though the last step now covers the same value, because it is the starting point for the edge move that follows and reads well there.

The second gap is direction. The only backwards crossing today comes from moving the edge to x = 5 while X stands at x = 2, which brings the count from 2 to 1. X walking back over a still edge is the more ordinary case and has no check. There is also no check that the order of From and To matters. The existing comment puts x < 0 on the left of an edge running towards larger z, so an edge over the same ground with its ends swapped has its left at x > 0, and going from x = 2 to x = -2 should earn a lap there.

The third gap sits in the comment above the test, which says that the tool counts with its own counter. With a single tool in the scene, that claim is never exercised. Two tools on the same ground, each with its own X, settle both matters in one short scene. After a first frame that only establishes sides, the readings for the normal and the swapped edge should be 0 and 0. After the first X crosses they are 1 and 0, after the second X crosses 1 and 1, and after the first X walks back 0 and 1. A tool that ignored the order of its ends would probably see the swapped crossing as a backwards one and miss the 1.

Two tools need two sets of scene objects, and the present setup hard-codes the CO prefix in every path. Copying those lines would work, but the long tool line with its three references is easy to get wrong by one prefix, and a tool wired to the other's X would make the test misleading. I therefore move the setup into a helper that takes the root name and the two end positions. For the root CO it produces exactly the same strings as now and places From and To in the same order, so the existing scene does not change. Distinct roots also avoid relying on how names are resolved when two objects share a path.

Reading the count goes through reflection on the private lapCounter field, and the cast is already written out twice. With a reading per step and several more in the new test, a small helper returning the number is clearer than repeating the expression. I do not want to widen access on the tool merely for a test, so reflection stays, now in one place. The local FieldInfo in the crossing test then has no use left and goes away.

Some timing deserves care. The existing walk sets X before its first frame, so that frame sees X already on the left. The new test does the same for both tools before running anything; otherwise an X left at its default place could sit right on the edge and make the first reading ambiguous. I also read the counts only after a frame has run, since the counter may be created no earlier than that. The walk back goes from one lap to zero and not below, because how the counter treats negative totals is a separate question which this test should not decide.

What the tests should pin down is thus the count after each move, not merely at the end. One thing still has to be checked when they run: that a tool reads only its own From, To and X, which the three references in the scene line suggest but do not prove. If it does not, the second reading in the new test is where it shows.

@@ -13,6 +13,24 @@
         t.parent = parent;
         t.position = position;
         return t;
+    }
+
+    // Each tool stands under its own root, so that one scene can hold several.
+    private static CrossOverEdgeTool AddCrossOverTool(string root, Vector3 from, Vector3 to)
+    {
+        ScenePlayer.Add(root + "/from PointBehaviour");
+        ScenePlayer.Add(root + "/to PointBehaviour");
+        ScenePlayer.Add(root + "/x PointBehaviour");
+        CrossOverEdgeTool tool = ScenePlayer.Add(root + "/tool CrossOverEdgeTool From=" + root + "/from To=" + root + "/to X=" + root + "/x").GetComponent<CrossOverEdgeTool>();
+        tool.From.transform.position = from;
+        tool.To.transform.position = to;
+        return tool;
+    }
+
+    private static int Laps(CrossOverEdgeTool tool)
+    {
+        FieldInfo counter = typeof(CrossOverEdgeTool).GetField("lapCounter", BindingFlags.NonPublic | BindingFlags.Instance);
+        return ((LapCounter)counter.GetValue(tool)).LapCount;
     }
 
     // The track builder's button writes MainWay/Branch_n routes; the items' homing table reads them back.
@@ -52,32 +70,53 @@
         }
     }
 
+    // Two edges on the same ground with From and To swapped: left is x < 0 for one, x > 0 for the other.
+    [Fact]
+    public void CrossOverToolsCountSeparatelyInTheDirectionOfTheirEdge()
+    {
+        CrossOverEdgeTool forward = AddCrossOverTool("Forward", new Vector3(0f, 0f, -8f), new Vector3(0f, 0f, 8f));
+        CrossOverEdgeTool swapped = AddCrossOverTool("Swapped", new Vector3(0f, 0f, 8f), new Vector3(0f, 0f, -8f));
+        forward.X.transform.position = new Vector3(-2f, 0f, 0f);
+        swapped.X.transform.position = new Vector3(2f, 0f, 0f);
+        PlayerLoop.RunFrames(1);
+        Assert.Equal(new[] { 0, 0 }, new[] { Laps(forward), Laps(swapped) });
+
+        forward.X.transform.position = new Vector3(2f, 0f, 0f);
+        PlayerLoop.RunFrames(1);
+        Assert.Equal(new[] { 1, 0 }, new[] { Laps(forward), Laps(swapped) });
+
+        swapped.X.transform.position = new Vector3(-2f, 0f, 0f);
+        PlayerLoop.RunFrames(1);
+        Assert.Equal(new[] { 1, 1 }, new[] { Laps(forward), Laps(swapped) });
+
+        // Walking back over the edge takes the lap back, for that tool only.
+        forward.X.transform.position = new Vector3(-2f, 0f, 0f);
+        PlayerLoop.RunFrames(1);
+        Assert.Equal(new[] { 0, 1 }, new[] { Laps(forward), Laps(swapped) });
+    }
+
     // The tool re-reads From and To every frame and counts X's crossings with its own counter.
     [Fact]
     public void CrossOverToolCountsLapsLiveAsXCrossesTheEdge()
     {
-        ScenePlayer.Add("CO/from PointBehaviour");
-        ScenePlayer.Add("CO/to PointBehaviour");
-        ScenePlayer.Add("CO/x PointBehaviour");
-        CrossOverEdgeTool tool = ScenePlayer.Add("CO/tool CrossOverEdgeTool From=CO/from To=CO/to X=CO/x").GetComponent<CrossOverEdgeTool>();
-        tool.From.transform.position = new Vector3(0f, 0f, -8f);
-        tool.To.transform.position = new Vector3(0f, 0f, 8f);
-        FieldInfo counter = typeof(CrossOverEdgeTool).GetField("lapCounter", BindingFlags.NonPublic | BindingFlags.Instance);
+        CrossOverEdgeTool tool = AddCrossOverTool("CO", new Vector3(0f, 0f, -8f), new Vector3(0f, 0f, 8f));
         Transform x = tool.X.transform;
 
         // Left of the edge (x < 0), across to the right: one lap; around the end and across again: two.
         float[][] path = { new[] { -2f, 0f }, new[] { 2f, 0f }, new[] { 2f, 20f }, new[] { -2f, 20f }, new[] { -2f, 0f }, new[] { 2f, 0f } };
-        foreach (float[] p in path)
+        int[] laps = { 0, 1, 1, 1, 1, 2 };
+        for (int i = 0; i < path.Length; i++)
         {
-            x.position = new Vector3(p[0], 0f, p[1]);
+            x.position = new Vector3(path[i][0], 0f, path[i][1]);
             PlayerLoop.RunFrames(1);
+            Assert.Equal(laps[i], Laps(tool));
         }
-        Assert.Equal(2, ((LapCounter)counter.GetValue(tool)).LapCount);
+        Assert.Equal(2, Laps(tool));
 
         // Moving the edge past X puts X back on its left: a crossing backwards.
         tool.From.transform.position = new Vector3(5f, 0f, -8f);
         tool.To.transform.position = new Vector3(5f, 0f, 8f);
         PlayerLoop.RunFrames(1);
-        Assert.Equal(1, ((LapCounter)counter.GetValue(tool)).LapCount);
+        Assert.Equal(1, Laps(tool));
     }
 }
